The background thread that keeps the sound files in sync wakes up every 10 milliseconds for the whole life of the agent. Each time it takes a lock and reads the clock, yet it only does real work once per sync interval, which is ten minutes by default. On a till machine that runs all day this is constant, pointless CPU wake-ups. The thread should sleep until the next sync is actually due, or until the application exits. Sync timing, the first sync at startup and the exit behaviour must stay as they are.

Today `TimerCheckSounds` is a polling loop. Each pass calls `CheckExitApp`, which takes `m_lockExit` and reads `m_isExit`. It then sleeps for 10 ms, computes `(DateTime.Now - prev).TotalSeconds` and compares it with `m_intervalCheckSound`. Only when that comparison succeeds does it set `prev` and call `AutoUpdateSounds.Worker()`. With the default interval of 600, the loop runs about 100 times a second and does useful work in one pass every ten minutes. Between two syncs that is roughly 60,000 wake-ups, each with a lock acquisition and a clock read, on a foreground thread that lives as long as the process. The 10 ms sleep is there for one reason only: so that the exit flag set by `ProcessExit` is noticed quickly. Polling is the cause of the cost.

The fix is to give the thread something it can block on, so that it sleeps exactly as long as it needs to and still wakes at once on exit. A `ManualResetEvent` fits: `ProcessExit` calls `Set`, and the loop waits with `WaitOne(timeout)`. That call returns true as soon as the event is signalled and false when the timeout expires. The bool flag and its lock object go away. The event replaces them as the single piece of shared exit state, stored in a static readonly field so every instance shares it, just as the flag was shared.

I considered keeping the flag and simply raising the sleep from 10 ms to something like a second. That still polls, it still wakes needlessly, and it makes exit slower rather than faster. I also considered a `System.Threading.Timer` for the periodic sync. That would change the thread model: the constructor deliberately starts a foreground thread, and the comments explain that this thread must end on the exit signal or it would keep the process alive. Swapping it for timer callbacks would alter lifetime behaviour beyond the purpose of this change. A wait handle keeps the same thread, the same loop and the same exit semantics. It only replaces the sleeping mechanism.

Choosing the timeout is the part that needs care. A helper computes how long is left until `m_intervalCheckSound` seconds have passed since `prev`, in milliseconds, using doubles so that large intervals and the `DateTime.MinValue` start do not overflow. The result is clamped on both sides. At the bottom it is held at 10 ms. Without this, an interval of zero or a negative value from the config would make the remaining time zero or negative, and `WaitOne(0)` would turn the loop into a hot spin calling `Worker` nonstop. With the floor, such an interval keeps the old cadence of one sync about every 10 ms. At the top the value is capped at `int.MaxValue`, because `WaitOne(int)` treats -1 as infinite and cannot take anything larger. Huge intervals are possible, since the constructor accepts any integer that parses.

The loop keeps its existing inner structure. The condition becomes "wait for the computed time, and stop if the exit event fired". The body still checks `(DateTime.Now - prev).TotalSeconds >= m_intervalCheckSound` before setting `prev` and calling `Worker`. Keeping that check matters for two reasons. First, a wait capped at `int.MaxValue` ms (about 24.8 days) can end before a very long interval has elapsed, and the check then sends the loop back to wait for the rest. Second, a timed wait can in principle return a little early because of timer resolution, and the check turns that into one more short wait rather than an early sync. The try/catch around `Worker` and its error log stay exactly as they are.

Here is an example with the default 600. After a sync at time T, `prev` is T. The helper returns about 600,000 ms, so the thread blocks once and wakes at about T+600 s. The elapsed check passes and the next sync runs. That is one wake-up where there used to be around 60,000. If the application exits at T+100 s, `WaitOne` returns true immediately and the loop ends. Before, the loop noticed on its next pass, within about 10 ms. So exit gets slightly faster, not slower.

The startup case stays the same. `prev` still starts at `DateTime.MinValue`, so the remaining time is hugely negative and clamps to the 10 ms floor. The first wait is therefore 10 ms, after which the elapsed check passes and the first sync runs. The old loop also slept 10 ms before its first check, so the first sync still runs about 10 ms after the thread starts.

For an interval of 0, the old code slept 10 ms, found that any elapsed time is at least 0, and synced, giving one `Worker` call per 10 ms. The new code computes a remaining time of 0 or less, waits the 10 ms floor, passes the same check and syncs. The cadence is identical.

There is one real difference I accept. `m_intervalCheckSound` is static and rewritten by each constructor. If a second `Agent` is constructed while a loop is already blocked in a long wait, that loop picks up the new interval only when its current wait ends, not within 10 ms. The interval is read again at every wake, so the new value applies from the next computation onward. The program builds a single `Agent`, and test harnesses build fresh ones per test, so this does not affect real use. I note it in the field's comment so the comment stays true.

Exit semantics across instances do not change. The old flag was never reset, so once `ProcessExit` had run, any loop started afterwards stopped on its first check. A `ManualResetEvent` stays signalled once set, so a loop started after exit stops on its first `WaitOne`, which returns true at once. Test harnesses call `ProcessExit(this, EventArgs.Empty)` on teardown. That public method keeps its signature, so those calls still compile and still end the sync thread. `ProcessExit` now does a single `Set`, which is thread-safe without any lock.

`CheckExitApp` was private and used only by this loop. It becomes a small private `WaitForExit(int milliseconds)` that wraps `WaitOne`, which keeps the loop condition readable. No other code depended on `m_isExit` or `m_lockExit`; both are private statics, so removing them affects nothing outside the class. `ManualResetEvent` lives in `System.Threading`, which the file already imports, and `Math.Ceiling` comes from `System`. No new imports are needed. I do not dispose the event: it is a process-lifetime static, in the same way the old lock object was.

Several comments describe the old mechanism and would become false. The file header says the exit event "sets a shared flag". The constructor comments talk about the exit flag being set and all loops stopping on "the same flag". The `ProcessExit` summary promises the loop notices "within about 10 ms". The `TimerCheckSounds` summary explains timing in terms of the polling loop. The field comment says the flag is read under `m_lockExit`. Each of these is rewritten to describe the event and the wait, and the interval field's comment gains the note about when a changed interval takes effect.

A test should pin down several behaviours. With a short configured interval, `Worker` is still called roughly once per interval. The first sync happens right after construction. After `ProcessExit` the sync thread ends promptly, which can be checked by joining it with a small timeout. An interval of zero does not spin: the number of `Worker` calls per second should stay around the 10 ms cadence, not run unbounded. A test that constructs a second `Agent` after `ProcessExit` should see its loop end immediately.

Nothing in the connection code, the socket or queue handling, or the sound playback path is touched. `Init`, `Stop`, `IsConnected` and `QueueStateChanged` behave exactly as before. The change stays confined to how the sync thread waits between runs and how it learns that the application is exiting.

@@ -1,7 +1,7 @@
 /*
  * Plays notification sounds on request and keeps the local sound files in sync with a remote
  * folder. The constructor starts a foreground thread that reruns the sound-folder sync at a fixed
- * interval until the application exit event sets a shared flag. Init connects using the mode
+ * interval until the application exit event signals a shared wait handle. Init connects using the mode
  * stored in Settings.Default.ConnectionMode. In one mode a queue named from the agent id is
  * subscribed to PlayBeepSound; in the other a socket client forwards each text message to
  * OnReceivedSocketServer. Failed connects are retried on one background thread. QueueStateChanged
@@ -43,12 +43,12 @@
                 m_intervalCheckSound = val;
             }
 
-            // Without this handler the exit flag is never set, and the foreground sync thread
-            // would keep the process alive.
+            // Without this handler the exit event is never signalled, and the foreground sync
+            // thread would keep the process alive.
             System.Windows.Forms.Application.ApplicationExit += new EventHandler(ProcessExit);
 
             // The field is static, so every Agent instance starts its own sync loop, and all of
-            // them stop on the same flag.
+            // them stop on the same exit event.
             m_checkFilesSound = new Thread(new ThreadStart(TimerCheckSounds));
             m_checkFilesSound.Start();
 
@@ -58,39 +58,56 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs on application exit and only sets the flag; the sync loop notices it within about
-        /// 10 ms.
+        /// Runs on application exit and only signals the exit event; a sync loop waiting on it
+        /// wakes at once instead of on its next poll.
         /// </summary>
         public void ProcessExit(object sender, EventArgs e)
         {
-            lock(m_lockExit)
-            {
-                m_isExit = true;
-            }
-        }
-
-        private static bool CheckExitApp()
-        {
-            lock (m_lockExit)
-            {
-                return m_isExit;
-            }
-        }
-
-        /// <summary>
-        /// Because prev starts at DateTime.MinValue, the first sync runs at once. With the default
-        /// 600 the next runs once 600 seconds have passed. Worker only starts a task and returns,
-        /// so a slow download does not hold up this loop, and a second sync can start while the
-        /// first is still running.
+            m_exitEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for up to the given time and returns true as soon as the
+        /// exit event is signalled, or false when the time runs out first.
+        /// </summary>
+        private static bool WaitForExit(int milliseconds)
+        {
+            return m_exitEvent.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Time left until m_intervalCheckSound seconds have passed since prev, kept between
+        /// MinSyncWaitMilliseconds and int.MaxValue so that WaitOne always gets a valid finite
+        /// timeout.
+        /// </summary>
+        private static int GetSyncWaitMilliseconds(DateTime prev)
+        {
+            double remaining = m_intervalCheckSound * 1000.0 - (DateTime.Now - prev).TotalMilliseconds;
+            if (remaining <= MinSyncWaitMilliseconds)
+            {
+                return MinSyncWaitMilliseconds;
+            }
+            if (remaining >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Ceiling(remaining);
+        }
+
+        /// <summary>
+        /// Because prev starts at DateTime.MinValue, the first wait is the 10 ms minimum and the
+        /// first sync runs almost at once. Between syncs the thread blocks on the exit event for
+        /// the time left until the interval has passed, so with the default 600 it wakes about
+        /// once every 600 seconds instead of every 10 ms, and an exit signal ends the wait at
+        /// once. The elapsed check stays, so a capped or early wake only leads to another wait.
+        /// Worker only starts a task and returns, so a slow download does not hold up this loop,
+        /// and a second sync can start while the first is still running.
         /// </summary>
         private static void TimerCheckSounds()
         {
             DateTime prev = DateTime.MinValue;
-            while (!CheckExitApp())
-            {
-
-                Thread.Sleep(10);
-
+            while (!WaitForExit(GetSyncWaitMilliseconds(prev)))
+            {
                 if ((DateTime.Now - prev).TotalSeconds >= m_intervalCheckSound)
                 {
                     prev = DateTime.Now;
@@ -380,15 +397,21 @@
 
         /// <summary>
         /// Interval in seconds between sound-folder syncs. Being static, it is shared by all
-        /// instances and overwritten by each constructor.
+        /// instances and overwritten by each constructor. A running sync loop reads it again
+        /// each time its current wait ends.
         /// </summary>
         private static int m_intervalCheckSound = 600;
         /// <summary>
-        /// Written on the UI exit event and read by the sync thread, always under m_lockExit.
-        /// </summary>
-        private static bool m_isExit = false;
-
-        private static Object m_lockExit = new object();
+        /// Set on the UI exit event and waited on by every sync thread; once set it stays set, so
+        /// any sync loop started afterwards ends on its first wait.
+        /// </summary>
+        private static readonly ManualResetEvent m_exitEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Shortest wait between checks of the sync interval, so that an interval of zero or less
+        /// still spaces syncs about 10 ms apart instead of spinning.
+        /// </summary>
+        private const int MinSyncWaitMilliseconds = 10;
 
         /// <summary>
         /// Last status reported by the socket client; it starts false until the first report.
